Job engine hours and job pump hours are only recalculated when the running totals change. When a new job is started and its start snapshot is written, the job hours shown on screen keep the previous job's figure until the next engine or pump hour tick arrives. With the engine stopped, that can take a long time and looks like the reset failed. Job hours should follow a change to either the running total or the start snapshot, so that starting or resetting a job shows the correct figure right away.

Today `JobEngineHours` is derived in `EngineHours_ValueChange` as `EngineHours.Value - JobStartEngineHours.Value`. `JobPumpHours` is derived the same way in `PumpHours_ValueChange`. The comment above the engine subtraction states the limitation outright: the value is recalculated only when `EngineHours` changes, not when the start value changes. Nothing else in the class listens to `JobStartEngineHours` or `JobStartPumpHours`. So a new snapshot has no visible effect until the hour counter itself moves.

Here is an example. `EngineHours` is 1250.5 and `JobStartEngineHours` is 1200, so `JobEngineHours` shows 50.5. The operator starts a new job and the snapshot becomes 1250.5. Under the present handlers `JobEngineHours` keeps showing 50.5. Only when `EngineHours` next changes, say to 1250.6, does it jump to 0.1. Under the new handlers the snapshot change itself triggers the subtraction, and `JobEngineHours` reads 0 at once. When the counter later reaches 1250.6 it reads 0.1, exactly as before. Pump hours behave the same way with their own tags.

The subtraction should live in one place per counter, so that the total-change path and the snapshot-change path cannot drift apart. I will move each expression into a small private method, one for engine hours and one for pump hours. Both the existing handlers and the new snapshot handlers will call these methods. The existing handlers keep their names and signatures, and they are still attached in the constructor exactly as now. Their observable behaviour does not change; they just delegate to the method.

Another option is to recompute both job figures from a single shared handler attached to all four tags. That mixes engine and pump updates: a pump snapshot write would also rewrite `JobEngineHours` for no reason. Keeping separate handlers per tag matches how the rest of the constructor wires one handler to one tag, with the `DischargePressure` and `DischargeRate` pair as the model. I also considered recalculating once in the constructor, after the handlers are attached. I am leaving that out, because the tag values are probably not yet read from the controller at that point, and a premature subtraction would only show a meaningless number.

The new handlers are attached in the constructor next to the existing hour handlers, after the reflection loop. The constructor comment already explains that fields are null before that loop, so the new attachments belong in the same block. `JobStartEngineHours` and `JobStartPumpHours` are tag fields created by that loop like the others. They are read through `.Value` in the same way, so they probably expose the same `ValueChange` event as `EngineHours`. That still has to be checked against the tag declarations, but the reflection loop creates every public field with the same mechanism.

Could this recurse? The handlers write only `JobEngineHours` and `JobPumpHours`, and nothing in this class subscribes to those two tags. So a write cannot loop back into another recalculation here. If the snapshot is written while the total has not been read yet, the result is whatever the subtraction gives with the current values. That is the same exposure the existing handler has when the total changes before the snapshot is loaded, so this adds no new risk.

Three comments have to be mended. The one in the engine handler claims the start value does not trigger a recalculation, which stops being true, so I will turn it into the doc comment of the engine helper, keep the 1250.5 - 1200 = 50.5 example, and say that either side now triggers the update. The pump comment moves with its subtraction into the pump helper. The file header, which says job hours are derived by subtracting start snapshots, gains a note that this happens when either the total or the snapshot changes.

A test should check three things. Setting `JobStartEngineHours` alone, with `EngineHours` unchanged, updates `JobEngineHours` to the new difference; the pump pair should behave the same. A change to the total should still give the same result as today, so 1250.6 against a snapshot of 1250.5 gives 0.1. Writing a pump snapshot must leave `JobEngineHours` untouched, and the reverse must hold as well.

@@ -4,7 +4,8 @@
  * react when tag values change. The handlers count communication errors and reconnects, set the
  * login flags from the current user's security groups, and set the controller clock once on the
  * first oil pressure change. They also recalculate hydraulic horsepower through one shared
- * ControlModule and derive job hours by subtracting start snapshots.
+ * ControlModule and derive job hours by subtracting start snapshots, whenever either the running
+ * total or the start snapshot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             DischargeRate.ValueChange += DischargeRate_ValueChange;
             EngineHours.ValueChange += EngineHours_ValueChange;
             PumpHours.ValueChange += PumpHours_ValueChange;
+            // A new start snapshot changes the job hours too, so starting or resetting a job shows
+            // at once without waiting for the next hour counter change.
+            JobStartEngineHours.ValueChange += JobStartEngineHours_ValueChange;
+            JobStartPumpHours.ValueChange += JobStartPumpHours_ValueChange;
             ApplyLanguageInternal();
         }
 		
@@ -213,13 +218,34 @@
 
         private void EngineHours_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            // Job hours are total hours minus the snapshot taken at job start, for example 1250.5
-            // - 1200 = 50.5. They are recalculated only when EngineHours changes, not when the
-            // start value changes.
+            this.UpdateJobEngineHours();
+        }
+
+        private void JobStartEngineHours_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        {
+            this.UpdateJobEngineHours();
+        }
+
+        private void PumpHours_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        {
+            this.UpdateJobPumpHours();
+        }
+
+        private void JobStartPumpHours_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        {
+            this.UpdateJobPumpHours();
+        }
+
+        /// <summary>
+        /// Job hours are total hours minus the snapshot taken at job start, for example 1250.5
+        /// - 1200 = 50.5. They are recalculated when either EngineHours or the start value changes.
+        /// </summary>
+        private void UpdateJobEngineHours()
+        {
             JobEngineHours.Value = EngineHours.Value - JobStartEngineHours.Value;
         }
 
-        private void PumpHours_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        private void UpdateJobPumpHours()
         {
             // The same subtraction as for engine hours, using the pump counters.
             JobPumpHours.Value = PumpHours.Value - JobStartPumpHours.Value;
